A replenishment row carries the maximum quantity, the quantity already in the pick area and the quantity missing there, but nothing relates the three. Anyone showing or processing a row must work out how much room is left and how much of the missing quantity fits.

Let each row offer both results as read-only values, never below 0, and treat a maximum of 0 as no room. They must stay correct whenever any of the three quantities changes, in whatever order, and announce changes as the other properties do. Existing properties keep their values.

The row model holds fMengeMax, fMengeImPickbereich and fFehlendeMengeImPickbereich as three doubles, and each setter does nothing except pass its own backing field to Set. The header comment says so openly: nothing in the class computes or links values, and any relation between the quantities is left to the code that fills the object. As a result, a row can say that 25 pieces are missing without saying that only 15 of them would fit.

The two answers that are missing are simple. The free room is fMengeMax minus fMengeImPickbereich, and the quantity worth moving is the smaller of that room and fFehlendeMengeImPickbereich. I read fMengeMax as the upper limit for the quantity in the pick area. That is probably right, given the names and the fact that both are plain quantities on the same row, but it should be confirmed against the query that fills the rows.

Take fMengeMax 50, fMengeImPickbereich 35 and fFehlendeMengeImPickbereich 25. Today a reader gets those three numbers back and has to do the arithmetic alone. With the new properties, fFreieMengeImPickbereich returns 15 and fAuffuellMenge also returns 15, because 25 does not fit. If the missing quantity is 10 instead, the room stays at 15 and fAuffuellMenge returns 10.

The obvious form would be a getter that computes on each access, in the way fOffeneMenge and fOffeneBestellungen simply read another property. I decide against it because such a getter never passes through Set, so a bound view would probably not learn that the result has moved when fMengeMax changes. Every other stored property goes through Set, which is most likely where the change notification of prireTec.cylatroObject is raised. I would rather rely on that than call a notification method whose name I would have to assume.

So both results get a backing field, a getter through Get and a private setter through Set. The Set call has to sit inside each property's own setter and not in the shared helper. If Set takes the property name from its caller, a call from the helper would announce the wrong name. The private setter also prevents ordinary calling code from assigning a value that contradicts the three inputs.

One helper, AktualisiereAuffuellMenge, recalculates both results, and the setters of all three input quantities call it after their own Set. The order in which a row is filled therefore does not matter: intermediate results may be incomplete, but the last of the three assignments leaves both values correct. A new object needs no special handling either, since all the doubles start at 0 and both results are 0 for those inputs. One consequence is that a listener reacting to fMengeMax itself still sees the previous results at that moment, and the new ones are set immediately afterwards.

The limits need care. With fMengeMax 20 and fMengeImPickbereich 30 the plain difference is -10, which makes no sense as room, so the result is held at 0 and fAuffuellMenge is 0 as well. A negative fFehlendeMengeImPickbereich, which would mean a surplus, also gives 0 for the quantity to move. A fMengeMax of 0 counts as no room. It could be argued that 0 means no limit has been set, but nothing in these properties says that, so I take the number literally and state it in the property's comment.

The quantities are doubles, so the subtraction has the usual binary rounding: 0.3 minus 0.1 gives a value slightly below 0.2. I do not round, because the class carries no information about decimal places and the existing quantities are returned unrounded too. Code that displays the results can format them the way it formats the other doubles.

For existing callers the three properties still store and return exactly what they are given. Umlagerung creates a cylatroObjectList of NachschubModel and UmlagerungModel exposes a List of it, and neither depends on the set of properties. What does change is that the class has two more public readable properties, so anything that lists properties by reflection, such as a grid with automatic columns or a serializer, would pick them up. That still has to be checked. The header comment also has to change, since its claim that nothing is computed or linked no longer holds.

A test should assign the three quantities in different orders and expect the same 15 and 15 for the first example. It should then raise fMengeImPickbereich to 50 and expect both results to drop to 0. Further cases should cover the overfull place, a negative missing quantity and a maximum of 0. If the base class offers a change event, one more case should check that changing fMengeMax announces both results under their own names.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of data as properties, each backed by its own private field and routed through the
  * Get and Set helpers inherited from prireTec.cylatroObject. Quantities are doubles, keys and
- * flags are ints, identifying texts are strings and dErstellt is a DateTime. Nothing in the class
- * computes, checks or links values. The quantity fields stay independent of one another, so any
- * relation between them is up to the code that fills the object. Two read-only properties at the
- * end expose OffeneMenge and Bestellungen under a second name.
+ * flags are ints, identifying texts are strings and dErstellt is a DateTime. Assigned values are
+ * stored unchecked and never altered. Only two values are computed here: the setters of fMengeMax,
+ * fMengeImPickbereich and fFehlendeMengeImPickbereich refresh fFreieMengeImPickbereich and
+ * fAuffuellMenge. Any other relation between the quantities is up to the code that fills the
+ * object. The read-only fOffeneMenge and fOffeneBestellungen expose OffeneMenge and Bestellungen
+ * under a second name.
  */
 using System;
 
@@ -20,8 +22,10 @@
         string _cHAN;
         string _cISBN;
         System.DateTime _dErstellt;
+        double _fAuffuellMenge;
         double _fBenoetigteMenge;
         double _fFehlendeMengeImPickbereich;
+        double _fFreieMengeImPickbereich;
         double _fMenge;
         /// <summary>
         /// Both backing fields share one declaration. Each still belongs to its own property,
@@ -145,7 +149,11 @@
         public double fMengeMax
         {
             get { return Get<double>(_fMengeMax); }
-            set { Set(ref _fMengeMax, value); }
+            set
+            {
+                Set(ref _fMengeMax, value);
+                AktualisiereAuffuellMenge();
+            }
         }
 
         public int nBild
@@ -181,13 +189,21 @@
         public double fMengeImPickbereich
         {
             get { return Get<double>(_fMengeImPickbereich); }
-            set { Set(ref _fMengeImPickbereich, value); }
+            set
+            {
+                Set(ref _fMengeImPickbereich, value);
+                AktualisiereAuffuellMenge();
+            }
         }
 
         public double fFehlendeMengeImPickbereich
         {
             get { return Get<double>(_fFehlendeMengeImPickbereich); }
-            set { Set(ref _fFehlendeMengeImPickbereich, value); }
+            set
+            {
+                Set(ref _fFehlendeMengeImPickbereich, value);
+                AktualisiereAuffuellMenge();
+            }
         }
 
         /// <summary>
@@ -196,5 +212,33 @@
         /// </summary>
         public double fOffeneMenge { get { return this.OffeneMenge; } }
         public double fOffeneBestellungen { get { return this.Bestellungen; } }
+
+        /// <summary>
+        /// Room left in the pick area: fMengeMax minus fMengeImPickbereich, never below 0.
+        /// A fMengeMax of 0 counts as no room.
+        /// </summary>
+        public double fFreieMengeImPickbereich
+        {
+            get { return Get<double>(_fFreieMengeImPickbereich); }
+            private set { Set(ref _fFreieMengeImPickbereich, value); }
+        }
+
+        /// <summary>
+        /// The part of fFehlendeMengeImPickbereich that fits into the free room, never below 0.
+        /// </summary>
+        public double fAuffuellMenge
+        {
+            get { return Get<double>(_fAuffuellMenge); }
+            private set { Set(ref _fAuffuellMenge, value); }
+        }
+
+        /// <summary>
+        /// Assigns through the two properties, so that each Set call runs in its own setter.
+        /// </summary>
+        void AktualisiereAuffuellMenge()
+        {
+            fFreieMengeImPickbereich = Math.Max(0, fMengeMax - fMengeImPickbereich);
+            fAuffuellMenge = Math.Max(0, Math.Min(fFehlendeMengeImPickbereich, fFreieMengeImPickbereich));
+        }
     }
 }
